Fee formulas that use brackets are only partly converted during the 重庆 guideline import. In loadOneRt the JSJC text is cut at the four arithmetic signs only, so a name that touches a bracket never matches its SYS_SRand entry and goes to SetFyExpress as it was written, while its neighbours are replaced. A formula such as (A+B)*C ends up mixing both vocabularies. Names inside bracketed groups, nested ones and full-width brackets included, should be converted like names outside them. Formulas without such groups, and brackets that belong to a name, must convert as they do today.

The job of this part of loadOneRt is translation. It takes JSJC, strips the spaces, and swaps the names used by the guideline for the names held in SYS_SRand. If the whole text is an entry, its value is used. Otherwise the text is split on plus, minus, times and divide, each piece is looked up on its own, and unknown pieces are carried over as they stand.

The weakness is in what counts as a piece. The pattern knows four signs and nothing about brackets, so a bracket sticks to whichever name it touches. Suppose A maps to X, B to Y and C to Z. The text (A+B)*C splits into "(A", "+", "B)", "*" and "C". Neither "(A" nor "B)" is an entry, so both stay, C becomes Z, and SetFyExpress receives (A+B)*Z.

That result is worse than a plain miss. Half the expression is in the target vocabulary and half in the source one, and nothing at this point signals it. Grouping is ordinary in a fee base, where a rate is often applied to a sum of several costs, so I expect such formulas to turn up in real guideline data, though how often is something the data has to tell.

The obvious quick repair is to add brackets to the split pattern. I reject it because a bracket does not always group. A name can carry one itself, as in K(A), and today that text is looked up whole. Splitting at every bracket would lose a listed K(A) inside a longer formula, and would start replacing the A inside an unlisted one. Trimming brackets off each piece before the lookup has the same ambiguity, and it also needs bookkeeping to put them back.

So I want a rule for when a bracket is a group. It opens a group only if it stands where an operand starts, that is at the beginning of the text or directly after a sign, and only if its matching closing bracket is followed by another sign or by the end of the text. Everything else is an ordinary character of a name. FindGroupEnd holds that rule and returns the position of the closing bracket, or -1 when there is no group.

ConvertFormula then walks the text once. When an operand starts with a group it jumps to the end of the group, so the signs inside do not cut it. At any other sign it converts what it has collected and copies the sign. ConvertFormulaOperand looks the operand up as written first, and only if that fails and the operand is a group does it keep the two brackets and hand the inside back to ConvertFormula. Recursion suits this because the inside of a group is a formula in its own right, and nesting needs no extra case.

With the same three entries, (A+B)*C now gives the operands "(A+B)" and "C". The first is not listed but is a group, so its inside becomes X+Y and the brackets go back around it. The result is (X+Y)*Z. A nested text such as ((A+B)*C-A)/B becomes ((X+Y)*Z-X)/Y by the same steps.

Plain formulas keep their result. A+B with only A listed gives X+B before and after. A text that starts with a sign, such as -A, still yields an empty first operand, then the sign, then the name, which matches how the regular expression split it. K(A+B)*C with K(A+B) unlisted is still cut at the inner plus, because that bracket does not start an operand, so it comes out as K(A+B)*Z in both versions.

Broken or unusual bracketing deserves the same care. In (A+B*C the first bracket never closes, so it is treated as a character and the text is cut at each sign, giving (A+Y*Z as today. In (A+B+C)K the closing bracket is followed by a name, so this is not a group either, and only the middle B is replaced, again as today. I prefer leaving such text alone to guessing a meaning for it.

The order of lookups carries some meaning. A formula listed as a whole still wins over its parts, and since that check now sits at the top of ConvertFormula, the separate branch for it in loadOneRt is redundant. The same check applies inside a group: if A+B itself is listed as P, then (A+B)*C gives (P)*Z. That matches what A+B gives when it stands alone, and the retained brackets keep the precedence right. A listed operand that includes its own brackets, such as (A+B), is likewise found before the group is opened.

Brackets are recognised in both widths, since Chinese text commonly uses the full-width pair. I keep whichever character the formula has and do not normalise it: （A+B）*C becomes （X+Y）*Z. Whether SetFyExpress accepts full-width brackets still has to be checked, but it is handed the same bracket characters today, so this leaves that question where it is. Full-width arithmetic signs are a different matter and remain unsplit, because they may be part of a listed name.

Two neighbouring behaviours stay put. The branch that sets C三类类别 still runs ahead of the conversion and replaces the entire text. The 市 prefix is still placed before the finished expression when the value from GetFxjsl is not exactly 100, so the bracketed example becomes 市(X+Y)*Z, where today it is 市(A+B)*Z. Moving the prefix inside the bracket would be a guess about what SetFyExpress expects, so I only state its position in the comment there.

Little else has to move. The regular expression was the only thing here that needed System.Text.RegularExpressions, so that import goes with it. The signs and the two bracket sets become constants, which keeps the group rule and the walk in agreement about what a sign is. The new methods are private, the signature of loadOneRt is the same, and the early return on an empty SYS_SRand still protects the lookups.

A test should pin down the text that reaches SetFyExpress for a small SYS_SRand. The cases worth having are (A+B)*C, a nested group, the full-width pair, a listed K(A) inside a longer formula, an unlisted K(A+B), an unclosed bracket, and a bare A+B with one unknown name. The last four guard what must not change, and the first three fail under the present splitting. One case with a value other than 100 is enough to hold the prefix in its place.

@@ -2,8 +2,8 @@
  * Builds fee-item expressions from imported guideline data. loadLit reads a semicolon list from
  * the import XML under the 重庆 key, passes its first entry to Get_blxmb and keeps that entry in
  * HJVrHXBm3L9. loadOneRt later checks HJVrHXBm3L9 for 重庆 while it rewrites a fee item's JSJC
- * through the SYS_SRand lookup and hands the result to SetFyExpress. GetZY maps a data type number
- * to a specialty label.
+ * through the SYS_SRand lookup, bracketed groups included, and hands the result to SetFyExpress.
+ * GetZY maps a data type number to a specialty label.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Config;
@@ -20,7 +20,6 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -31,6 +30,11 @@
 	/// </summary>
 	public partial class 导入重庆导则 : RaldaZa.QD2013.QDBusiness.文件类型转换.QgDzTranf, RaldaZa.Framework.Common.IFjDzTranf
 	{
+		private const string FormulaOperators = "+-*/";
+		// Half-width and full-width brackets both group, and each is kept as written.
+		private const string FormulaOpenBrackets = "(（";
+		private const string FormulaCloseBrackets = ")）";
+
 		private string GetZY(RaldaZa.QD2013.Model.HLItem hl, int sjlx)
 		{
 			string zy = "";
@@ -89,6 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the bracket closing the group that opens at start, or -1 if no group
+		/// opens there. A group must be followed by an operator or by the end of the text.
+		/// </summary>
+		private static int FindGroupEnd(string text, int start)
+		{
+			if (start >= text.Length || FormulaOpenBrackets.IndexOf(text[start]) < 0)
+			{
+				return -1;
+			}
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (FormulaOpenBrackets.IndexOf(text[i]) >= 0)
+				{
+					depth++;
+				}
+				else if (FormulaCloseBrackets.IndexOf(text[i]) >= 0 && --depth == 0)
+				{
+					bool isGroup = i == text.Length - 1 || FormulaOperators.IndexOf(text[i + 1]) >= 0;
+					return isGroup ? i : -1;
+				}
+			}
+			return -1;
+		}
+
 		private void loadOneRt(RaldaZa.QD2013.Model.FyItem fy)
 		{
 			// Spaces are removed before lookup, so "A + B" is matched as "A+B".
@@ -103,35 +133,13 @@
 			{
 				rt_str = "C三类类别";
 			}
-			else if (SYS_SRand.ContainsKey(cx))
-			{
-				rt_str = SYS_SRand[cx];
-			}
 			else
 			{
-				// The capturing group makes Split keep the operators. For example, if A maps to X,
-				// "A+B" splits into A, +, B and becomes "X+B", while unknown operands stay as
-				// written.
-				string[] cxs = new Regex(@"([\+\-\*/])").Split(cx);
-				for (int i = 0; i < cxs.Length; i++)
-				{
-					string key = cxs[i];
-					if (key == "+" || key == "-" || key == "*" || key == "/")
-					{
-						rt_str = rt_str + key;
-					}
-					else if (SYS_SRand.ContainsKey(key))
-					{
-						rt_str = rt_str + SYS_SRand[key];
-					}
-					else
-					{
-						rt_str = rt_str + key;
-					}
-				}
+				rt_str = ConvertFormula(cx);
 			}
 			double value = GetFxjsl(fy);
-			// Only an exact 100 keeps the expression bare; any other value gets the 市 prefix.
+			// Only an exact 100 keeps the expression bare; any other value gets the 市 prefix, which
+			// stands before the whole expression even when that starts with a bracket.
 			if (value.Equals(100d))
 			{
 				SetFyExpress(fy, rt_str);
@@ -141,5 +149,47 @@
 				SetFyExpress(fy, prefix + rt_str);
 			}
 		}
+
+		private string ConvertFormula(string text)
+		{
+			// A formula listed as a whole wins over its parts.
+			if (SYS_SRand.ContainsKey(text))
+			{
+				return SYS_SRand[text];
+			}
+			// For example, if A maps to X, "(A+B)*A" becomes "(X+B)*X".
+			string result = string.Empty;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Only a bracket at the start of an operand groups; any other belongs to a name.
+				int groupEnd = i == start ? FindGroupEnd(text, i) : -1;
+				if (groupEnd > i)
+				{
+					i = groupEnd;
+				}
+				else if (FormulaOperators.IndexOf(text[i]) >= 0)
+				{
+					result = result + ConvertFormulaOperand(text.Substring(start, i - start)) + text[i];
+					start = i + 1;
+				}
+			}
+			return result + ConvertFormulaOperand(text.Substring(start));
+		}
+
+		private string ConvertFormulaOperand(string operand)
+		{
+			if (SYS_SRand.ContainsKey(operand))
+			{
+				return SYS_SRand[operand];
+			}
+			int groupEnd = FindGroupEnd(operand, 0);
+			if (groupEnd > 0 && groupEnd == operand.Length - 1)
+			{
+				return operand[0] + ConvertFormula(operand.Substring(1, groupEnd - 1)) + operand[groupEnd];
+			}
+			// Unknown operands stay as written.
+			return operand;
+		}
 	}
 }
